The ruler runs in a straight line from its start point to wherever the cursor lands on the scene, so measuring a pure width, depth or height depends on a steady hand. Any sideways drift makes the length too long. Let the application switch on a mode that keeps the dragged end on one scene axis through the start point, choosing the axis with the largest offset. Switching it while a measurement is on screen should take effect at once. It stays off by default, and the choice survives closing the ruler.

The ruler view model takes a scene position from the mouse and hands it to the ruler component untouched. A move with no button down goes to OnMouseClick, and everything else that gets that far goes to OnMouseMove. Read together, the two calls suggest that the start point follows the cursor while the user hovers, and the other end follows it once a button is held. That reading of the component is an inference from the calls, but the names and the branching fit it well.

The need comes from the second call. OnMouseMove receives mouseTransform.Position exactly as it is, so the free end can differ from the start on all three axes. Someone measuring how wide a niche is wants one coordinate to change and the other two to hold still. With a mouse on a perspective view that rarely happens, and the small drift on the other axes goes straight into the length of the line.

Take a start at (1, 0, 2) and a drag that lands at (4, 0.5, 3). Today the component gets (4, 0.5, 3), which is an offset of (3, 0.5, 1) and a straight distance of about 3.20. With the lock on, X has the largest offset, so the component gets (4, 0, 2) and the distance is 3. That is the figure the user is after when measuring along X.

A vertical case works the same way. From the same start, a drag to (1.2, 2.5, 2.1) has an offset of about (0.2, 2.5, 0.1) and a length of about 2.51 as things stand. Locked, the end becomes (1, 2.5, 2), which is 2.5 straight up. With the lock off, both examples pass through with the very coordinates they have now, because the position is only replaced inside the branch that tests the flag.

To hold the end on an axis I need to know where the ruler starts, and at present the view model hands that position over and keeps nothing. So I remember the last position given to OnMouseClick. Asking the component for its start would avoid the second copy, but the only calls I can rely on there are OnMouseClick, OnMouseMove and Clear, and widening the engine component for one coordinate is more than this needs.

I also keep the last unlocked end position. Without it, turning the lock on during a measurement would do nothing until the next mouse event, and turning it off could not bring back the drifted point, since only the projected one would be known. Storing the raw position and projecting it on the way out makes the switch work in both directions, and the setter simply sends the stored position through the same path again.

The hover branch has to forget that stored end. Once the user hovers again, a new start is being chosen and the old end belongs to the previous measurement. If it stayed, flipping the lock while hovering would push a stale point into OnMouseMove and draw a line nobody asked for. Clearing it there means the setter only resends something when an end has been fed since the last start.

Hide needs the same care. It already calls Clear on the component, so both remembered points must go at that moment too, otherwise the next use could project against a start from a closed ruler. The flag itself is different: it is a preference and not part of a measurement, so I leave it alone in Hide. A user who measures several widths in a row should not have to switch it on each time the ruler opens.

For the axis, I pick the one with the largest absolute offset on every update and do not fix it at the first movement. Fixing it early would let the first jitter of the mouse decide, and the user would have to start over to correct it. The cost is that the line may jump between axes while the end is still very close to the start, which settles as soon as the drag has a clear direction. Ties go to X, then Y, then Z, so the result is always defined.

Offering separate X, Y and Z modes would also be possible, but it would ask the user to know the scene's axis names before measuring, and the drag already says which direction is meant. Rounding positions to a grid is another idea, yet it needs a step size in scene units and still allows a diagonal line. A plain on and off switch matches the need and leaves room for something richer later.

There are two edge cases in the projection. If a position reaches OnMouseMove before any start has been seen, there is no line to project onto, so it goes through as it does today. If the end equals the start, every offset is zero, the X case wins the tie and the result is the start itself, a ruler of zero length. One consequence is deliberate: a locked end may hang in the air instead of lying on the surface under the cursor, because it is the distance along the axis that matters.

Callers are not disturbed. The graphic view model constructs this class with the scene manager, room manager, project manager and selection, and the constructor keeps that signature. The new switch is a public property with a default of false, so code that never touches it sees the present behaviour. I do not raise a change notification from the setter; whether the base class offers one that a bound toggle would want is still to be checked when a button is wired up.

A test should pin what OnMouseMove receives: the raw position with the lock off, the two projected points above with it on, and the raw point again after switching it off mid-measurement. It should also check that switching while hovering sends nothing, that hiding drops both remembered points, and that the flag is still set afterwards. Since the field is the concrete RulerVclComponent, observing those calls probably needs a way to read the component's state or a run against the real scene. The projection itself is a pure static function, so its tie order is easy to reason about.

@@ -2,7 +2,8 @@
  * Ruler tool for the 3D scene: while visible it maps mouse positions onto the scene through the
  * engine and feeds them to a ruler engine component, and it hides itself, clearing the ruler, on a
  * key press, when the selection gains objects, when the room changes, or when the room state's
- * manipulation type is no longer Ruler.
+ * manipulation type is no longer Ruler. With the axis lock on, the dragged end of the ruler is held
+ * on the scene axis through the start point along which it has moved farthest.
  */
 using AlbeDor.CommonEntities;
 using AlbeDor.CommonEntities.Input;
@@ -26,6 +27,12 @@
 		private readonly ISelection _selection;
 		private readonly RulerVclComponent _rulerVclComponent;
 
+		private bool _isAxisLocked;
+		// Last position given to the component as the start of the ruler.
+		private System.Numerics.Vector3? _startPosition;
+		// Last end position under the mouse, before the axis lock; null until an end follows the start.
+		private System.Numerics.Vector3? _endPosition;
+
 		public RulerComponentVM(SceneManager sceneManager, IRoomManager roomManager, IProjectManager projectManager, ISelection selection)
 		{
 			_sceneManager = sceneManager ?? throw new System.ArgumentNullException(nameof(sceneManager));
@@ -45,6 +52,29 @@
 			_roomManager.CurrentRoom.RoomState.ManipTypeSelLevelChanged += RoomStateManipTypeSelLevelChanged;
 			_roomManager.RoomChanged += RoomManagerOnRoomChanged;
 		}
+
+		/// <summary>
+		/// While true, the dragged end of the ruler stays on one scene axis through the start point,
+		/// the one with the largest offset. Off by default; the value is kept when the ruler is hidden.
+		/// </summary>
+		public bool IsAxisLocked
+		{
+			get => _isAxisLocked;
+			set
+			{
+				if (_isAxisLocked == value)
+				{
+					return;
+				}
+				_isAxisLocked = value;
+				// A measurement already on screen follows the new setting without waiting for the mouse.
+				if (_endPosition.HasValue)
+				{
+					UpdateRulerEnd(_endPosition.Value);
+				}
+			}
+		}
+
 		private void RoomManagerOnRoomChanged(Room room)
 		{
 			CancelOperation();
@@ -91,12 +121,45 @@
 			// that reaches here goes to OnMouseMove.
 			if (me.Type == InputEventType.MouseMove && me.Down == false)
 			{
+				// A new start makes the end of the previous measurement obsolete.
+				_startPosition = mouseTransform.Position;
+				_endPosition = null;
 				_rulerVclComponent.OnMouseClick(mouseTransform.Position);
 				return;
 			}
 			
-			_rulerVclComponent.OnMouseMove(mouseTransform.Position);
-		}
+			_endPosition = mouseTransform.Position;
+			UpdateRulerEnd(mouseTransform.Position);
+		}
+
+		private void UpdateRulerEnd(System.Numerics.Vector3 position)
+		{
+			// Without a start point there is no axis to hold on to, so the position is passed as it is.
+			if (_isAxisLocked && _startPosition.HasValue)
+			{
+				position = ProjectOnMainAxis(_startPosition.Value, position);
+			}
+			_rulerVclComponent.OnMouseMove(position);
+		}
+
+		/// <summary>
+		/// Keeps only the largest of the three offsets from start to position.
+		/// Equal offsets are resolved in the order X, Y, Z.
+		/// </summary>
+		private static System.Numerics.Vector3 ProjectOnMainAxis(System.Numerics.Vector3 start, System.Numerics.Vector3 position)
+		{
+			var offset = System.Numerics.Vector3.Abs(position - start);
+			if (offset.X >= offset.Y && offset.X >= offset.Z)
+			{
+				return new System.Numerics.Vector3(position.X, start.Y, start.Z);
+			}
+			if (offset.Y >= offset.Z)
+			{
+				return new System.Numerics.Vector3(start.X, position.Y, start.Z);
+			}
+			return new System.Numerics.Vector3(start.X, start.Y, position.Z);
+		}
+
 		public override void Show()
 		{
 			// The selection is cleared before IsVisible turns true, so the ruler starts with no
@@ -109,6 +172,9 @@
 		{
 			_sceneManager.Engine.SetShowRuler(false);
 			_rulerVclComponent.Clear();
+			// The remembered points belong to the cleared measurement; the axis lock is a setting and stays.
+			_startPosition = null;
+			_endPosition = null;
 			base.Hide();
 		}
 
